Reading an article's presentations only works through the static DAME_ARTICULO_PRESEN. The caller has to hand over a transaction and declare six out variables. Code that works through the context's package instance, as the store list already does, cannot use the instance at all. The class summary also claims that an instance runs its routines on its own transaction, which is not true for this routine. I would like to read an article's unit codes from the package instance on its transaction and get them back as one result. Existing static callers must keep working unchanged.

The wrapper exposes two package routines in two different shapes. DAME_GAALMNOM_USUARIO is an instance method. It uses the transaction stored by the constructor and returns an array of result rows, and the context hands out a Cs_accspy_pkg built on its own transaction for exactly that. DAME_ARTICULO_PRESEN is static. It takes the transaction as its first argument and reports its six values through out parameters. Conversor calls it that way, and that call has to stay as it is.

So a form that already holds a context and wants an article's presentation cannot write p_contexto.Cs_accspy_pkg.DAME_ARTICULO_PRESEN("01", code). C# rejects a static member reached through an instance reference. The caller has to dig out a transaction and declare six string variables just to read one or two of them. The class summary adds to the confusion. It says an instance runs its routines on the transaction it was made with, but the presentation routine never touches the stored transaction.

I want an instance method with the same name that takes only the group code and the article code. It should run on the stored transaction and return one object holding the six values. Keeping the name DAME_ARTICULO_PRESEN matches the rest of the class, where C# members carry the package routine's name. The signatures differ in parameter count and kind, so the static overload and the instance overload can live side by side. Conversor's call still has eight arguments with out modifiers, so it still binds to the static method. A call through the context with two strings binds to the instance method.

The instance method should not declare a second delegate or call Funcion.Crear itself. It should delegate to the static method and pass the transaction field as the first argument. That keeps one binding to the package routine, with its VARCHAR2 sizes and its Nombre attribute, and one place where exceptions are wrapped in a DalrazoException tagged with "CS_ACCSPY_PKG.DAME_ARTICULO_PRESEN". The instance method therefore needs no try block of its own. An error from the package reaches the caller with the same message and tag whichever overload was used.

For the result I follow the existing pattern of a Cs_accspy_pkg__..._RES type, as DAME_GAALMNOM_USUARIO does. The name becomes Cs_accspy_pkg__DAME_ARTICULO_PRESEN_RES, with one settable string property per out parameter: GAUNITIP_COD_UNI1, GAUNITIP_DES_UNI1, GAUNITIP_COD_PRESEN, GAUNITIP_COD_1U, GAUNITIP_COD_PRESEN_ELEGIDA and GAUNITIP_DES_PRESEN. That RES type for the store list probably lives in one of the imported namespaces. This new one is only meaningful next to the package, so I put it in the same namespace after the class. A tuple or a struct would also work. A plain class with named properties reads better at the call site, though, and matches how the other routine's rows are consumed.

Values pass through untouched. If the package returns a null description for an article without a presentation, the property is null, exactly as the out variable would be today. No trimming or defaulting happens, because Conversor's reading order and its interpretation of the codes rest on the raw values.

Take group "01" and some article code as an example. Today the only route is Cs_accspy_pkg.DAME_ARTICULO_PRESEN(transaction, "01", code, out a, out b, out c, out d, out e, out f), which fills six locals. The same eight-argument call behaves identically afterwards. With the new overload, new Cs_accspy_pkg(transaccion).DAME_ARTICULO_PRESEN("01", code) returns one object. Its GAUNITIP_COD_UNI1 holds what a held before, and its GAUNITIP_DES_PRESEN holds what f held. Both routes make one package call on the same transaction. Through the context, the two-argument form is a new route that previously did not compile.

Two comments need mending. The class summary should say that instances run on their own transaction and that the presentation routine can additionally be called statically on any transaction. The static method's summary should mention that it runs on the given transaction, so the two overloads are told apart in tooltips. Nothing else in the class changes. DAME_GAALMNOM_USUARIO, its delegate and the constructor stay as they are, and so do the context property and the interface.

A test next to the existing store-list test should create new Cs_accspy_pkg(transaccion), call the two-argument DAME_ARTICULO_PRESEN with group "01" and a known article, and also call the static form on the same transaction. It should then assert that each of the six properties equals the corresponding out value. That pins down the property-to-parameter mapping, which is the one place a transposition could slip in, since several of the values are six-character unit codes that look alike.

@@ -6,7 +6,8 @@
 namespace Dalrazo.Bd {
 	/// <summary>
 	/// Typed wrapper for the package CS_ACCSPY_PKG (user access and article presentations). An
-	/// instance runs its routines on the transaction it was made with.
+	/// instance runs its routines on the transaction it was made with; DAME_ARTICULO_PRESEN can
+	/// also be called statically on any transaction.
 	/// </summary>
 	public class Cs_accspy_pkg {
 		private readonly IDbTransaction transaccion;
@@ -29,7 +30,7 @@
 		);
 
 		/// <summary>
-		/// The article's unit codes, in the order Conversor reads them.
+		/// The article's unit codes, in the order Conversor reads them, read on the given transaction.
 		/// </summary>
 		public static void DAME_ARTICULO_PRESEN (
 			IDbTransaction p_transaccion,
@@ -59,6 +60,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The article's unit codes, read on the transaction the instance was made with and
+		/// returned together instead of through out parameters.
+		/// </summary>
+		public Cs_accspy_pkg__DAME_ARTICULO_PRESEN_RES DAME_ARTICULO_PRESEN (
+			string p_empgrupo_cod,
+			string p_gaart_cod
+		) {
+			string l_cod_uni1, l_des_uni1, l_cod_presen, l_cod_1u, l_cod_presen_elegida, l_des_presen;
+			DAME_ARTICULO_PRESEN(
+				transaccion,
+				p_empgrupo_cod,
+				p_gaart_cod,
+				out l_cod_uni1,
+				out l_des_uni1,
+				out l_cod_presen,
+				out l_cod_1u,
+				out l_cod_presen_elegida,
+				out l_des_presen
+			);
+			return new Cs_accspy_pkg__DAME_ARTICULO_PRESEN_RES {
+				GAUNITIP_COD_UNI1 = l_cod_uni1,
+				GAUNITIP_DES_UNI1 = l_des_uni1,
+				GAUNITIP_COD_PRESEN = l_cod_presen,
+				GAUNITIP_COD_1U = l_cod_1u,
+				GAUNITIP_COD_PRESEN_ELEGIDA = l_cod_presen_elegida,
+				GAUNITIP_DES_PRESEN = l_des_presen
+			};
+		}
+
 		[Nombre       ("CS_ACCSPY_PKG.DAME_GAALMNOM_USUARIO")]
 		public delegate Cs_accspy_pkg__DAME_GAALMNOM_USUARIO_RES[] __DAME_GAALMNOM_USUARIO (
 			IDbTransaction p_transaccion,
@@ -81,4 +112,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The unit codes of an article as CS_ACCSPY_PKG.DAME_ARTICULO_PRESEN returns them.
+	/// </summary>
+	public class Cs_accspy_pkg__DAME_ARTICULO_PRESEN_RES {
+		public string GAUNITIP_COD_UNI1 { get; set; }
+		public string GAUNITIP_DES_UNI1 { get; set; }
+		public string GAUNITIP_COD_PRESEN { get; set; }
+		public string GAUNITIP_COD_1U { get; set; }
+		public string GAUNITIP_COD_PRESEN_ELEGIDA { get; set; }
+		public string GAUNITIP_DES_PRESEN { get; set; }
+	}
 }
